When CEF cannot be initialized for remote debugging at client start-up, the log still says the debugging interface is being enabled on the port. If the initialization throws instead, the module's start-up stops before the network device manager is resolved. A failed debugging aid should be reported in the log with its port and cause, and should not keep the rest of the module from starting.

At start-up, OnStartUp first calls EnableCefRemoteDebugging and then resolves CommonNetworkDeviceManager, whose constructor adds a settings category. The first step is a debugging convenience and the second is something the client needs. Two kinds of failure in the first step are handled badly. Cef.Initialize reports an ordinary failure through its boolean result, which the code discards, so the "Enabling cef remote debugging interface" message follows whatever happened. It can also throw, for example when native files are missing, and nothing around the call catches that, so the exception leaves OnStartUp and the manager is never resolved there.

Both outcomes mean the same thing to whoever reads the log: the port is not available, and here is why. I want one place that turns them into one answer, so I put the call in a small private helper, TryInitializeCef, which returns null on success and a description of the failure otherwise. The caller then writes either the existing message or one that names the port and the cause. Wrapping the call in OnStartUp in a try block would be shorter, but it would miss the false result and would also swallow a logger that cannot be resolved, which is a different and more serious problem. Throwing on false is worse still, since it would extend the start-up abort to a case that gets past it today.

Take port 9222 with Cef.Initialize returning false. Today the log reads "Enabling cef remote debugging interface on port 9222", and a developer goes looking for a firewall or browser problem. With the helper it reads "Could not enable cef remote debugging interface on port 9222: Cef.Initialize returned false." If the call throws a FileNotFoundException on the same port, today nothing is logged at this point and the resolve below is skipped; afterwards the same prefix is followed by the exception text, and the manager is resolved. When the call returns true, the message is the one written today.

I catch System.Exception because the useful reaction does not depend on the type, and I log the whole ToString() so that inner exceptions and the stack survive. The failure goes through logger.Info, the level already used here; a warning level would suit it better, but whether the logger offers one still has to be checked. The catch covers only the initialization call itself. A managed CefSharp assembly that cannot be loaded at all would probably fail before the helper's try block is entered, and I leave that alone.

CEF is static, so a unit test of this path is awkward without a seam. What a check should pin down is that a false result and a thrown exception each produce the "Could not enable" message with the configured port, that neither produces the "Enabling" one, and that CommonNetworkDeviceManager is resolved in both cases.

@@ -28,10 +28,29 @@
 
     public override void OnStartUp(IFenterixContainer container)
     {
+      // A failed Cef.Initialize is logged in there, not thrown, so the manager is still resolved.
       EnableCefRemoteDebugging(container);
       // Resolving the singleton runs its constructor, which adds the settings category; the
       // instance is not kept here.
       container.Resolve<CommonNetworkDeviceManager>();
+    }
+
+    /// <summary>
+    /// Initializes CEF. Returns null on success, otherwise a description of the failure.
+    /// </summary>
+    private static string TryInitializeCef(CefSharp.CefSettings settings)
+    {
+      try
+      {
+        return CefSharp.Cef.Initialize(settings)
+          ? null
+          : "Cef.Initialize returned false.";
+      }
+      catch (System.Exception exception)
+      {
+        // Remote debugging is only an aid; the full text keeps inner exceptions and the stack.
+        return exception.ToString();
+      }
     }
 
     private void EnableCefRemoteDebugging(IFenterixContainer container)
@@ -51,9 +70,15 @@
               RemoteDebuggingPort = remoteDebuggingPort,
             };
 
-            CefSharp.Cef.Initialize(settings);
-
-            logger.Info($"Enabling cef remote debugging interface on port {settings.RemoteDebuggingPort}");
+            var failure = TryInitializeCef(settings);
+            if (failure == null)
+            {
+              logger.Info($"Enabling cef remote debugging interface on port {settings.RemoteDebuggingPort}");
+            }
+            else
+            {
+              logger.Info($"Could not enable cef remote debugging interface on port {settings.RemoteDebuggingPort}: {failure}");
+            }
           }
         }
         else
